Refreshing middleware detection can leave the service in a half-updated state. If the platform's detection data contains a Detected or BuildNo value that does not parse, the call reports failure. By then the detected-middleware dictionary and some of the installed flags may already hold new values while the rest still hold old ones. The OT "latest version" flag also keeps a stale value once the OT middleware is no longer detected. A refresh should either replace the whole picture consistently or leave it untouched, so that screens reading these properties never mix two detection runs.

GetAllMiddlewareDetails asks the adapter for the platform's detection dictionary and then writes its results straight into the public properties as it goes. SetMiddlewareDiagnosticInfo runs first and assigns DetectedMiddlewares. IsGemMiddlewareInstalled is assigned next, then the two series flags, then IsOTMiddlewareInstalled. Last comes the OT build comparison that sets IsOTLatestMiddlewareVersion. Every one of those steps after the dictionary copy calls bool.Parse or int.Parse on text that comes from the platform. Any of them can throw, and the throw lands in the catch with IsSuccess false.

The trouble is what happens to the properties on that path. The method's own summary admits that properties assigned before the exception stay set. The comment above the SetMiddlewareDiagnosticInfo call says outright that DetectedMiddlewares is updated even if a later parse throws. So a failing run leaves a mixture: a fresh dictionary, perhaps a fresh Gem flag, and series flags from whatever run last got that far. The caller is told the refresh failed but has no way to know which properties it may still trust.

Take a concrete input. The Gem entry has Detected "True" and the series 9 base entry has "False". The series 9 update entry has "true", there is no series 10 entry, and the OT entry has Detected "True" with BuildNo "abc". Under the present lines, DetectedMiddlewares becomes the new dictionary. IsGemMiddlewareInstalled becomes true, IsS09PIVCIVMiddlewareInstalled becomes true, IsS10PIVCIVMiddlewareInstalled becomes false and IsOTMiddlewareInstalled becomes true. Then int.Parse("abc") throws, so IsOTLatestMiddlewareVersion keeps whatever it was, and the response says failure. A Detected value of "yes" on the Gem entry is worse. The dictionary is replaced, but every flag stays from the previous run, so DetectedMiddlewares and IsGemMiddlewareInstalled can flatly disagree.

The second problem is separate but has the same cause, which is that properties are written in place as the method runs. When IsOTMiddlewareInstalled comes out false, the method returns before it reaches the build comparison, and the property documentation says IsOTLatestMiddlewareVersion can therefore keep a value from an earlier run. Suppose one successful run saw OT with BuildNo "300", so the flag is true. A later successful run sees OT Detected "False". That run reports success with IsOTMiddlewareInstalled false and IsOTLatestMiddlewareVersion still true. Anything that checks the version flag without also checking the installed flag gets a wrong answer from a run that succeeded.

The fix I want is to compute first and commit last. The dictionary copy becomes a builder that returns its dictionary instead of assigning it, which I call BuildMiddlewareDiagnosticInfo. Each flag is parsed into a local: gemInstalled, s09PivCivInstalled, s10PivCivInstalled, otInstalled and otLatest. Only when every parse has succeeded does a block of plain property assignments copy all six values across. Those assignments are to auto-properties and cannot throw, so once the first runs, the rest run too. A failure anywhere before that block therefore leaves every property exactly as it was.

The OT version flag becomes otInstalled && IsLatestOTMiddlewareBuild(BuildNo). The short-circuit keeps the existing rule that BuildNo is read only for an entry whose Detected is true. A missing or non-numeric BuildNo on a not-installed entry therefore still cannot cause a failure. It also means the flag is false whenever the middleware is absent, instead of being skipped. With that, the early return inside the try is no longer needed, and the method flows straight through to the commit.

I also considered just moving SetMiddlewareDiagnosticInfo to the end of the method. That would keep DetectedMiddlewares consistent with the flags on failure. But the flags would still be written one at a time, so a throw in the series 10 or OT parse would still leave the Gem and series 9 flags updated. Resetting all properties to defaults in the catch is another option the code might suggest. I rejected it because it destroys a perfectly good earlier snapshot because of one malformed entry, and callers would see "nothing installed" after a transient bad read. Keeping the last good snapshot is what the existing DetectedMiddlewares documentation already promises for a reference taken earlier, so it is the natural contract to extend to all the properties.

The magic number 295 moves into a named constant, LastLegacyOTMiddlewareBuild, next to the adapter field. The comparison sits in a small static helper. I keep the comparison strict, so "296" gives true and "295" gives false, exactly as the current comment describes. int.Parse still throws for anything that is not a whole number. That exception still reaches the same catch, and now it does so before any property has been touched. I keep bool.Parse and the ContainsKey ternaries as they are, so the accepted spellings of Detected are unchanged, and a missing key still counts as not installed.

Edge cases. A null Data or a null dictionary still gets through the null-conditionals. It then throws inside the builder's foreach, exactly as it does today inside SetMiddlewareDiagnosticInfo, and the only difference is that it does so before any property changes. An adapter-reported failure still returns early with IsSuccess false and touches nothing, as before. A successful run behaves as today for every property except IsOTLatestMiddlewareVersion when OT is absent, which now becomes false. MiddlewareInfoUpdated is still never raised from this method. I leave that alone, because the event's documentation states it.

A caller will notice two differences, and both are intended. After a failed refresh, DetectedMiddlewares and the flags no longer partly reflect the failed run. After a successful refresh that finds no OT middleware, IsOTLatestMiddlewareVersion is false. The service is registered as a singleton, so these properties are shared across the whole UI and persist between refreshes. That makes the stale and mixed states more than cosmetic. Tests construct the service directly with a real adapter, and none of the public signatures change, so they keep compiling.

Several comments become false and need mending. The file header says the properties keep their last values until the method runs again, and it should say until a run succeeds. The IsGemMiddlewareInstalled summary talks about a run setting it. The IsOTLatestMiddlewareVersion summary describes the carried-over value. The DetectedMiddlewares summary says it is replaced on any read that gets past the platform call. The method summary and the inline comments around the dictionary copy and the OT block describe the old write-as-you-go order. The private builder's closing comment talks about assigning the dictionary. All of them get rewritten to describe the snapshot behaviour.

Back to the first example. Under the new lines, the throw from int.Parse("abc") happens while otLatest is being computed. None of the six properties change, and the response is IsSuccess false, so the caller still sees the previous consistent snapshot. In the second example, the run with OT Detected "False" sets otInstalled to false and otLatest to false. It then commits both, so IsOTLatestMiddlewareVersion drops from true to false.

A test should pin down four things. First, a malformed Detected value on a later entry leaves DetectedMiddlewares as the same reference it was before the call and leaves all flags unchanged. Second, a malformed BuildNo on a detected OT entry does the same. Third, a successful run without OT resets IsOTLatestMiddlewareVersion to false after a run that had set it. Fourth, BuildNo "296" sets the flag while "295" clears it. A companion case should confirm that a not-installed OT entry with an unparsable BuildNo still succeeds.

@@ -4,7 +4,8 @@
  * Successful setters also copy the new value into the static CentralData.CentralData.PlatformData,
  * then raise MiddlewareInfoUpdated so listeners can re-read that shared state.
  * GetAllMiddlewareDetails fills DetectedMiddlewares and the installed flags from the platform's
- * detection dictionary, and those properties keep their last values until it runs again. The Async
+ * detection dictionary as one snapshot: either every one of those properties is replaced or none
+ * is, and they keep their last values until a run succeeds again. The Async
  * variants move the blocking adapter call onto the thread pool with Task.Run.
  */
 using CardUtility.CentralData;
@@ -37,6 +38,12 @@
         /// Supplied by the constructor; every platform call in this class goes through it.
         /// </summary>
         private readonly IMiddlewareAdapter _middlewareAdapter;
+
+        /// <summary>
+        /// The last OT middleware build that does not count as the latest version. Any build
+        /// number strictly greater than this sets IsOTLatestMiddlewareVersion.
+        /// </summary>
+        private const int LastLegacyOTMiddlewareBuild = 295;
         #endregion
 
         public MiddlewareService(IMiddlewareAdapter middlewareAdapter)
@@ -48,15 +55,17 @@
 
         /// <summary>
         /// Written by GetAllMiddlewareDetails. Like the other flags here, it is false until a run
-        /// sets it.
+        /// succeeds, and a failed run leaves it unchanged.
         /// </summary>
         public bool IsGemMiddlewareInstalled { get; set; }
 
         public bool IsOTMiddlewareInstalled { get; set; }
 
         /// <summary>
-        /// Meaningful only while IsOTMiddlewareInstalled is true. GetAllMiddlewareDetails returns
-        /// before touching it when that flag is false, so it can keep a value from an earlier run.
+        /// True only when IsOTMiddlewareInstalled is true and the detected build is newer than
+        /// LastLegacyOTMiddlewareBuild. A successful GetAllMiddlewareDetails run that finds the
+        /// OT middleware missing sets it to false, so it never carries a value over from an
+        /// earlier run in which the middleware was present.
         /// </summary>
         public bool IsOTLatestMiddlewareVersion { get; set; }
 
@@ -69,9 +78,11 @@
         public bool IsS10PIVCIVMiddlewareInstalled { get; set; }
 
         /// <summary>
-        /// Replaced with a new dictionary on each read that gets past the platform call, rather
-        /// than changed in place. A reference taken earlier therefore keeps the older snapshot. It
-        /// is null until the first such read.
+        /// Replaced with a new dictionary on each fully successful read, together with the
+        /// installed flags, rather than changed in place. A read that fails at any point, including
+        /// a Detected or BuildNo value that does not parse, leaves the previous dictionary in place.
+        /// A reference taken earlier therefore keeps the older snapshot. It is null until the first
+        /// successful read.
         /// </summary>
         public Dictionary<string, MiddlewareInfo> DetectedMiddlewares { get; set; }
 
@@ -284,10 +295,12 @@
         #region Get Middleware Info
 
         /// <summary>
-        /// Refreshes DetectedMiddlewares and the installed flags from one detection call. A
-        /// reported failure returns early and leaves every property as it was. Any exception
-        /// inside, such as a null dictionary or a Detected value that bool.Parse rejects, lands in
-        /// the catch as IsSuccess false, but properties assigned before it stay set.
+        /// Refreshes DetectedMiddlewares and the installed flags from one detection call. Every
+        /// value is worked out first and only then are all the properties assigned together, so a
+        /// run either replaces the whole snapshot or leaves every property as it was. A reported
+        /// failure returns early, and any exception inside, such as a null dictionary or a
+        /// Detected value that bool.Parse rejects, lands in the catch as IsSuccess false without
+        /// any property having changed.
         /// </summary>
         public Response GetAllMiddlewareDetails()
         {
@@ -304,17 +317,18 @@
                 }
 
                 // The null-conditionals only keep a null Data from throwing here. A null
-                // dictionary still fails inside SetMiddlewareDiagnosticInfo and ends in the catch.
+                // dictionary still fails inside BuildMiddlewareDiagnosticInfo and ends in the
+                // catch, before any property has been assigned.
                 Dictionary<string, CMSPlatformMethods.MiddlewareDetails> middlewareDetails =
                     middlewaresResponse?.Data?.Middlewares;
 
-                // Runs before the flags are computed, so DetectedMiddlewares is updated even if a
-                // later parse throws.
-                SetMiddlewareDiagnosticInfo(middlewareDetails);
+                // Built into a local. DetectedMiddlewares is replaced only once every flag below
+                // has parsed, so it always matches the flags that go with it.
+                Dictionary<string, MiddlewareInfo> detectedMiddlewares = BuildMiddlewareDiagnosticInfo(middlewareDetails);
 
                 // A missing key counts as not installed. A present key needs Detected to be text
                 // that bool.Parse accepts, such as "True" or "false" in any casing, or it throws.
-                IsGemMiddlewareInstalled = middlewareDetails.ContainsKey("GemaltoMiddleware")
+                var gemInstalled = middlewareDetails.ContainsKey("GemaltoMiddleware")
                 ? bool.Parse(middlewareDetails["GemaltoMiddleware"].Detected)
                 : false;
 
@@ -326,7 +340,7 @@
                 : false;
                 // Either the base middleware entry or its update entry is enough, so false with
                 // true gives true.
-                IsS09PIVCIVMiddlewareInstalled = s09Installed || s09MSInstalled;
+                var s09PivCivInstalled = s09Installed || s09MSInstalled;
 
                 var s10Installed = middlewareDetails.ContainsKey("Idemia10Middleware")
                 ? bool.Parse(middlewareDetails["Idemia10Middleware"].Detected)
@@ -334,30 +348,25 @@
                 var s10MSInstalled = middlewareDetails.ContainsKey("Idemia10MSUpdate")
                 ? bool.Parse(middlewareDetails["Idemia10MSUpdate"].Detected)
                 : false;
-                IsS10PIVCIVMiddlewareInstalled = s10Installed || s10MSInstalled;
-
-                IsOTMiddlewareInstalled = middlewareDetails.ContainsKey("OTMiddleware")
+                var s10PivCivInstalled = s10Installed || s10MSInstalled;
+
+                var otInstalled = middlewareDetails.ContainsKey("OTMiddleware")
                 ? bool.Parse(middlewareDetails["OTMiddleware"].Detected)
                 : false;
 
-                // Stops here when the middleware is not installed, so BuildNo is read only for an
-                // entry whose Detected is true. In that case IsOTLatestMiddlewareVersion keeps its
-                // previous value.
-                if (!IsOTMiddlewareInstalled)
-                {
-                    return response;
-                }
-
-                // BuildNo must parse as an int, or the catch reports failure. The comparison is
-                // strict, so a build of 296 sets the flag and 295 clears it.
-                if (int.Parse(middlewareDetails["OTMiddleware"].BuildNo) > 295)
-                {
-                    IsOTLatestMiddlewareVersion = true;
-                }
-                else
-                {
-                    IsOTLatestMiddlewareVersion = false;
-                }
+                // The short-circuit means BuildNo is read only for an entry whose Detected is
+                // true. When the middleware is missing the version flag is false rather than left
+                // over from an earlier run.
+                var otLatest = otInstalled && IsLatestOTMiddlewareBuild(middlewareDetails["OTMiddleware"].BuildNo);
+
+                // Every parse has succeeded by this point and nothing below can throw, so the
+                // properties change together or not at all.
+                DetectedMiddlewares = detectedMiddlewares;
+                IsGemMiddlewareInstalled = gemInstalled;
+                IsS09PIVCIVMiddlewareInstalled = s09PivCivInstalled;
+                IsS10PIVCIVMiddlewareInstalled = s10PivCivInstalled;
+                IsOTMiddlewareInstalled = otInstalled;
+                IsOTLatestMiddlewareVersion = otLatest;
             }
             catch (Exception e)
             {
@@ -373,8 +382,10 @@
         /// with Newtonsoft.Json and reading it back. Values therefore move across by matching
         /// property names, and anything without a counterpart is dropped or left at its default.
         /// The keys come from a dictionary and cannot repeat, so Add does not meet a duplicate.
-        /// </summary>
-        private void SetMiddlewareDiagnosticInfo(Dictionary<string, CMSPlatformMethods.MiddlewareDetails> middlewareDetails)
+        /// The filled dictionary is returned rather than stored, and a null input throws from the
+        /// foreach.
+        /// </summary>
+        private Dictionary<string, MiddlewareInfo> BuildMiddlewareDiagnosticInfo(Dictionary<string, CMSPlatformMethods.MiddlewareDetails> middlewareDetails)
         {
             Dictionary<string, MiddlewareInfo> newDictionary = new Dictionary<string, MiddlewareInfo>();
 
@@ -385,9 +396,19 @@
                 newDictionary.Add(middleware.Key, middlewareInfo);
             }
 
-            // Assigned only after the whole loop completes, so a failure partway through leaves
-            // the previous dictionary in place.
-            DetectedMiddlewares = newDictionary;
+            // Handed back rather than assigned, so GetAllMiddlewareDetails decides when it
+            // replaces DetectedMiddlewares along with the installed flags.
+            return newDictionary;
+        }
+
+        /// <summary>
+        /// Compares an OT middleware build number with LastLegacyOTMiddlewareBuild. The comparison
+        /// is strict, so a build of 296 counts as the latest version and 295 does not. BuildNo must
+        /// parse as an int, or int.Parse throws and the caller's catch reports failure.
+        /// </summary>
+        private static bool IsLatestOTMiddlewareBuild(string buildNo)
+        {
+            return int.Parse(buildNo) > LastLegacyOTMiddlewareBuild;
         }
 
         #endregion
